Aceptar_Click warns the user in four places: an invalid range, an empty data area, more than one column or area, and no delimiter chosen. Each place repeats the same warning box and focus call. Fold this into one shared step, so every warning looks and behaves the same, with no change in what the user sees.

Before any Excel work starts, Aceptar_Click runs four guards. The invalid-range check, the empty-cells check, the single-column check and the no-delimiter check each call MessageBox.Show with an empty caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. Each then calls Focus on a control and returns. Only the message and the control that gets focus differ. This repetition makes the method longer than it needs to be. It also means a fifth guard could copy the wrong caption or icon, or leave out the focus call.

I want one private helper in the form that takes the message and the control to focus. It shows the warning and moves the focus. The return stays at each call site, because only the caller can leave Aceptar_Click. For the same reason the helper does not return a bool or throw. The invalid-range guard keeps its own rfenColSeg.RangeValidate = true line before the warning, because only that case needs it. I will not route the merged-cell message through the helper. That one calls MessageBox.Show with only the text, no caption and no icon, and it sits inside the try whose finally closes the form. Folding it in would change what the user sees.

The parameter type is Control from System.Windows.Forms, which the file already imports. chlbSeparadores is a CheckedListBox. rfenColSeg has Enabled and Focus and its own Load event, so it is probably a UserControl and fits the same parameter. No new import is needed. The comment saying the first failing check warns the user and returns, leaving the form open, stays true.

With an invalid range, the user still sees rfenColSeg.ValMsg in a warning box with an empty title. Focus still goes back to rfenColSeg, and the method returns before any column is inserted. With a valid single-column range, no boxes checked and an empty text box, i stays 0. The user still sees MSG_SIN_SEPARADOR with the warning icon, and focus lands on chlbSeparadores. A test should confirm that each guard still shows its own message and focuses its own control, and that the form stays open after each warning.

@@ -169,6 +169,15 @@
             frm.Dispose();
         }
         /// <summary>
+        /// Muestra una advertencia al usuario y regresa el foco al control indicado.
+        /// </summary>
+        private void advierte(string mensaje, Control control)
+        {
+            MessageBox.Show(mensaje, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }//fin de advierte
+
+        /// <summary>
         /// Segmenta la columna seleccionada en varias columnas.
         /// </summary>
         private void Aceptar_Click(System.Object sender, System.EventArgs e)
@@ -182,20 +191,17 @@
                 if (!this.rfenColSeg.ValidRange)
                 {
                     this.rfenColSeg.RangeValidate = true;
-                    MessageBox.Show(this.rfenColSeg.ValMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.rfenColSeg.Focus();
+                    advierte(this.rfenColSeg.ValMsg, this.rfenColSeg);
                     return;
                 }
                 if (Supp.celdasVacias(this.rfenColSeg.SelectRange))
                 {
-                    MessageBox.Show(MsgsResources.MSG_AREA_DAT_VACIA, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.rfenColSeg.Focus();
+                    advierte(MsgsResources.MSG_AREA_DAT_VACIA, this.rfenColSeg);
                     return;
                 }
                 if (this.rfenColSeg.RangeCols > 1 || this.rfenColSeg.RangeAreas > 1)
                 {
-                    MessageBox.Show(MsgsResources.MSG_UNA_COL, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.rfenColSeg.Focus();
+                    advierte(MsgsResources.MSG_UNA_COL, this.rfenColSeg);
                     return;
                 }
                 //Variables que usare para procesar las columnas datos
@@ -223,8 +229,7 @@
                 //Verificamos si se eligio algun separador
                 if (i == 0)
                 {
-                    MessageBox.Show(MsgsResources.MSG_SIN_SEPARADOR, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.chlbSeparadores.Focus();
+                    advierte(MsgsResources.MSG_SIN_SEPARADOR, this.chlbSeparadores);
                     return;
                 }
                 // From this point on, the inner finally always closes the form, whether processing
